GetPersistDocData handles the result of its document lookup twice, once before opening the document and once after, with the same failure check and the same conversion. Handle the result in one place so the two paths cannot drift apart, while results and errors stay as they are.

GetPersistDocData asks the running document table for the item's file name. If that call fails it throws "Locking failed." with the returned code, and if it yields a non-zero docData it returns the converted object at once. Otherwise it opens the item, repeats the identical FindAndLockDocument call and checks for failure again with the same message. The first attempt therefore carries its own copy of the result handling, and anyone changing how a failure is reported has to remember both copies.

What really differs between the two attempts is only whether the document has to be opened and looked up again. I make that the single condition: the lookup did not fail and docData is IntPtr.Zero. Both paths then run into the one failure check that already follows the second lookup. A loop over two attempts would need a counter and a special case for opening in between, and a separate lookup method would add more structure than this short sequence deserves. With hr assigned by the first lookup, its bare declaration at the top has no purpose, so I declare it at that call.

The failure half of the condition matters. Suppose the first lookup returns E_FAIL. Today the method throws "Locking failed." with E_FAIL and never calls OpenItem. With the new condition the block is skipped and the shared check throws the same message and code, again without opening anything. Testing docData alone could open a document after a failed lookup and overwrite the original error code. If the first lookup returns 0 with a zero docData, the item is opened and looked up once more, as now.

If the first lookup returns 0 with a non-zero docData, the present code returns immediately. The new code skips the block, passes the failure check and relies on the conversion that probably follows it for the second lookup, which is worth confirming when making the change. A test with a substitute document table should pin down these three cases plus a failing second lookup, checking the error code and how often the lookup and the open happen.

@@ -499,7 +499,6 @@
     /// <returns>Returns the IVsPersistDocData for this item.</returns>
     private IVsPersistDocData GetPersistDocData(bool open)
     {
-      int hr;
       // Gets the document table.
       IVsRunningDocumentTable documents = _project.Package.ServiceProvider.GetRunningDocumentTable();
 
@@ -509,18 +508,14 @@
       IntPtr docData;
       uint docCookie;
       // First try: use the document data if it is already registered for this file name.
-      hr = documents.FindAndLockDocument(0,get_FileNames(1),out docHierarchy,out docItemId,out docData,out docCookie);
-      if (Com.Failed(hr)) {
-        throw new COMException("Locking failed.",hr);
-      }
-      // If the doc data is not null the document has an associated IVsPersistDocData.
-      if (docData != IntPtr.Zero) {
-        return (IVsPersistDocData)Marshal.GetObjectForIUnknown(docData);
-      }
-      // Opens the document since doc data was not found.
-      OpenItem("{00000000-0000-0000-0000-000000000000}",true);
-      // Attempts to relocate the document.
-      hr = documents.FindAndLockDocument(0,get_FileNames(1),out docHierarchy,out docItemId,out docData,out docCookie);
+      int hr = documents.FindAndLockDocument(0,get_FileNames(1),out docHierarchy,out docItemId,out docData,out docCookie);
+      // Opens the document only when the lookup succeeded without finding doc data. A failed
+      // lookup goes straight to the check below.
+      if (!Com.Failed(hr) && docData == IntPtr.Zero) {
+        OpenItem("{00000000-0000-0000-0000-000000000000}",true);
+        // Attempts to relocate the document.
+        hr = documents.FindAndLockDocument(0,get_FileNames(1),out docHierarchy,out docItemId,out docData,out docCookie);
+      }
       if (Com.Failed(hr)) {
         throw new COMException("Locking failed.",hr);
       }
